The options list leaves the user looking at unexplained blanks. When the loaded list holds no items, the whole area is an empty bordered rectangle, which looks the same as a view that has not been filled yet. When an item has no title, its row is an icon with nothing beside it. The user should be told in plain words that there are no options, including through assistive technology, and an untitled row should carry a muted placeholder. Titled rows must look as they do now, and clicking the empty area must still focus the list.

The rows come from a loop over the loaded list, and each row's text is whatever `item.Title` holds. That works when there are items and they have titles. In the other cases the control says nothing, and the user has to guess what the silence means. Both gaps have the same root: the loop only passes text through, and nothing in it decides what to show when there is no text to pass.

Take a list with zero items first. The view enters its update section, the loop body never runs, and no row is added. What remains is a white area with a border. A user cannot tell whether loading is still to come, whether something went wrong, or whether there really is nothing to configure. With the new lines the same input brings up a label reading "There are no options to display." in the middle of that area.

Now take a list of two items titled "General" and three spaces. Today the first row reads "General" and the second shows only its icon, because `new ListViewItem(item.Title)` receives the spaces and displays them. Under the new lines the first row is built by the same constructor with the same string, so it still reads "General" in the default colour. The second reads "(untitled option)" in the system grey text colour. A null or an empty title takes the same route as the spaces.

For the empty list I consider putting the message into the view as an ordinary row, which needs no extra control. I reject it because such a row would be a real entry: it could be selected and activated, and the existing code treats `Tag` on every row as an item. A message row has no item to offer, so each handler would need an exception for it. A separate label keeps the rows meaning exactly one thing.

The label could also replace the view, with the view hidden while the list is empty. That costs more than it gains: hiding a focused control pushes the focus elsewhere, so a reload that happens to return nothing would move the user's keyboard position. I leave the view visible and lay the label over it. The view keeps its place in the tab order and keeps the focus if it had it.

Laying one control over another depends on order and docking. Both are docked to fill, so they receive the same remaining rectangle, and the one with the lower child index is in front. The view is put at index 0 today; I then add the label and move it to index 0, which pushes the view to 1. Both still sit ahead of any other children the base control probably contributes, so they are laid out after those and do not cover them. The label starts with the position 0, 25 and the size 354 by 403, which fits the control's 354 by 428.

For looks, the label takes the window background, a fixed single border and grey text, so the area still reads as an empty list and not as a foreign panel. `AutoSize` is off, because the label takes its size from the docking and not from its text. With it off and some padding, a narrow control breaks the sentence over several lines. The colours come from the system palette, so a high contrast theme is followed.

The moment at which the notice is switched matters. I decide it from `list.Count` before the update section begins, not from the number of rows afterwards. If building a row were to throw, a decision based on rows could claim there are no options when the list is full, or leave an old notice lying over the rows that were added. Deciding from the list itself avoids both: a list with items always hides the notice before its first row is built. The decision also stays outside the section opened by `BeginUpdate`, so the pairing with `EndUpdate` is untouched.

The label is created with `Visible` set to false. Until a list has actually arrived, the control does not know whether there are options, and announcing that there are none would be wrong. So the notice appears only as the result of a reload with an empty list, and it disappears as soon as a later reload brings at least one item. The opposite direction works the same way, since every reload sets the state explicitly and does not merely turn it on.

Covering the view takes something away from mouse users, and that has to be put back. At present a click on the blank area lands on the list view and gives it the focus. A label never takes focus, so the same click would do nothing. I handle `MouseDown` on the label by calling `Focus` on the view. I choose the press over the completed click because that is when a list view itself takes the focus. From there the view's own events run as they do for any other way of reaching it.

A label is also easy to miss for someone using a screen reader, because the focus stays on the view behind it. I therefore put the same sentence into the view's `AccessibleDescription` while the list is empty, and set it back to null otherwise. Null is the property's default, so a filled list is described as before. Doing this in the same method as the visibility means the two cannot drift apart.

For the rows I put the choice of text into one small method that takes the title and returns the finished `ListViewItem`. The loop then continues exactly as before, setting the icon and the remaining data on whatever comes back. I never write the placeholder to the item itself, because it is purely a matter of display and an editor should still see the empty title. I test with `Trim` and a length because a title of spaces is as invisible as a missing one. A title with leading or trailing spaces but some real text is passed on untrimmed.

Both texts are constants beside the fields, so the wording has one home each and the sentence is shared by the label and the accessible description. They are in English. Whether the rest of the program takes its display texts from a resource table still has to be checked; if it does, these two constants are the only places to redirect. The class summary at the top also gains a sentence about both cases, since it describes how rows are built.

A test should load an empty list and check that the label is shown, that the view has no rows, and that the description carries the sentence. It should then load one item and check that the label is hidden and the description is null again. For the rows it should cover null, an empty string, spaces and "General", checking text and colour, and that `Tag` is still the original item in each case. A last check by hand is worthwhile: press the mouse on the notice, see that the list has the focus, and narrow the control until the sentence wraps. Callers construct `DaltedorOptionsMaster` with no arguments, and that still works because the constructor's signature does not change.

@@ -3,7 +3,8 @@
  * its editor. ReadData lets the base class load the data. It then rebuilds the rows from the
  * loaded list and stores each item in its row's Tag. Selecting a row copies that item into
  * CurrentRow. Activating a row, or entering the view once a row has been chosen, calls
- * SynchronizeClients.
+ * SynchronizeClients. A loaded list without items is covered by a short notice, and an item
+ * without a title gets a grey placeholder as its row text.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
     private System.ComponentModel.IContainer components;
     private DaltedorListView theView;
     private System.Windows.Forms.ColumnHeader ch;
+    private System.Windows.Forms.Label emptyLabel;
+
+    // Shown over the whole view when the loaded list has no items.
+    private const string EmptyListText = "There are no options to display.";
+
+    // Shown in the row of an item whose title is missing or consists of white space only.
+    private const string UntitledRowText = "(untitled option)";
 
     public DaltedorOptionsMaster()
     {
@@ -82,6 +90,10 @@
         return;
       }
 
+      // Decided from the list and not from the finished rows, so an exception while building a row
+      // cannot leave a notice that contradicts the data.
+      this.ShowEmptyNotice(list.Count == 0);
+
       //Rozpoczęcie modyfikacji listy
       this.theView.BeginUpdate();
       // Clearing first makes each reload replace the rows instead of appending to them.
@@ -94,7 +106,7 @@
         foreach (IOptionsItem item in list)
         {
           //Stworzenie elementu listy
-          ListViewItem lvi = new ListViewItem(item.Title);
+          ListViewItem lvi = this.CreateRow(item.Title);
 
           // Every entry uses the same icon, whose key must exist in the image list built from
           // DaltedorStandardIcons.
@@ -113,6 +125,35 @@
       }
     }
 
+    private ListViewItem CreateRow(string title)
+    {
+      // A title with any visible character is shown exactly as it is, without trimming.
+      if (title != null && title.Trim().Length > 0)
+      {
+        return new ListViewItem(title);
+      }
+
+      // Only the row gets the placeholder, the item itself keeps its empty title.
+      ListViewItem lvi = new ListViewItem(UntitledRowText);
+      lvi.ForeColor = SystemColors.GrayText;
+      return lvi;
+    }
+
+    private void ShowEmptyNotice(bool empty)
+    {
+      // The view stays visible under the notice and keeps the focus, so a screen reader gets the
+      // same text from the description of the view.
+      this.theView.AccessibleDescription = empty ? EmptyListText : null;
+      this.emptyLabel.Visible = empty;
+    }
+
+    private void emptyLabel_MouseDown(object sender, MouseEventArgs e)
+    {
+      // A label never takes the focus, so pressing the notice passes it to the covered view, just
+      // as pressing the blank area of the view would.
+      this.theView.Focus();
+    }
+
     private void theView_SelectedIndexChanged(object sender, EventArgs e)
     {
       // With MultiSelect off at most one row is selected, and when the selection is cleared
@@ -159,6 +200,7 @@
     {
       this.theView = new DaltedorListView();
       this.ch = new System.Windows.Forms.ColumnHeader();
+      this.emptyLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // theView
@@ -186,13 +228,34 @@
       // ch
       // 
       this.ch.Width = 257;
+      // 
+      // emptyLabel
+      // 
+      this.emptyLabel.AutoSize = false;
+      this.emptyLabel.BackColor = System.Drawing.SystemColors.Window;
+      this.emptyLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this.emptyLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.emptyLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+      this.emptyLabel.Location = new System.Drawing.Point(0, 25);
+      this.emptyLabel.Name = "emptyLabel";
+      this.emptyLabel.Padding = new System.Windows.Forms.Padding(12);
+      this.emptyLabel.Size = new System.Drawing.Size(354, 403);
+      this.emptyLabel.TabIndex = 1;
+      this.emptyLabel.Text = EmptyListText;
+      this.emptyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // Hidden until a list has been loaded and turns out to be empty.
+      this.emptyLabel.Visible = false;
+      this.emptyLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.emptyLabel_MouseDown);
 
       //Wstawienie głównego widoku do kolekcji kontrolek
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.Controls.Add(this.theView);
+      this.Controls.Add(this.emptyLabel);
       this.Name = "DaltedorOptionsMaster";
       this.Size = new System.Drawing.Size(354, 428);
       this.Controls.SetChildIndex(this.theView, 0);
+      // The notice goes in front of the view, and both fill the same area.
+      this.Controls.SetChildIndex(this.emptyLabel, 0);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
